The compose scene brings its creature on screen the moment it is asked for, at the same instant the background effect starts. A screen that wants the effect to play first and the creature to appear partway through has no way to ask for that. Let callers hold the creature back for a chosen number of seconds, and let them end that wait early, for example when the player skips. A waiting creature must not appear because the scene is shown, and must never pop up after the scene is hidden or ended. Existing calls keep showing it immediately.

The scene has two actors, a background effect and a creature, and the interesting part for the player is the moment the creature turns up. Today that moment is not something a caller can choose. ShowDraderex switches the creature's object on as its first statement, and Show switches on both objects before it plays the background. Whichever is called first, the creature is on screen from the first frame of the effect.

The callers I know of, in the power-up and compose logic, call Show and then ShowDraderex directly afterwards. If one of them wanted the effect to build up first, it would have to keep its own timer, postpone ShowDraderex, and also deal with Show having already activated the creature with whatever data it last had. That last part is the awkward one: the stale creature would be visible during the wait. The timing belongs here, next to the object it controls.

I give ShowDraderex an optional delay in seconds, defaulting to 0. Optional parameters are already how Show takes its event delegate, so it fits the style, and the existing one-argument calls still compile. With the default, the comparison delay > 0 is false, nothing is switched off, and the creature is active when the method returns, just as it is now. A negative delay takes the same path, which seems the sensible reading of it.

The order inside ShowDraderex matters. The creature is active while its skeleton is built, its skin set and its idle animation started, and I want to keep that. Building it on an inactive object might behave differently if the component has never been awake, and I would rather not depend on that. So the object is switched off only at the end, when a wait is wanted. All of this happens within one call, so no frame should be drawn in between. It also means the loading cost is paid up front, not at the moment of the entrance.

For the countdown I use OnUpdate, which is an empty override at present. It subtracts Time.deltaTime and reveals the creature once the remainder reaches zero or less. I assume the render manager calls it once per frame while this element is in use; the name and the empty stub suggest so, but it is worth checking before relying on it. A coroutine is the other candidate, but it would need its own handle to cancel, and the per-frame hook is already there.

Another option is to reveal the creature on a Spine event in the background animation. That would follow the artwork exactly, but it needs an agreed event name in the animation data, and I have no grounds to assume one exists. A delay needs nothing from the assets. A caller who wants to follow an event can still do it, by passing a generous delay and calling RevealDraderex from the event delegate that Show already accepts.

That is one reason for RevealDraderex to be public; the other is skipping. It does nothing unless a creature is actually waiting. Without that guard, a skip tap arriving after Hide would bring the creature back alone on an otherwise hidden scene. With it, input code can call the method at any time without tracking state. I keep the waiting flag separate from the remaining seconds so that OnUpdate can take the remainder below zero and still pass through the same guarded method.

Show needs a change too. It activates the creature unconditionally, so a caller who prepares the creature with a delay and then calls Show would lose the wait immediately. It now leaves the creature alone while one is waiting, and otherwise activates it as before. In the usual order, Show first and ShowDraderex second, the creature is switched on by Show and off again at the end of ShowDraderex, so the wait holds either way. The delay always counts from ShowDraderex, not from Show.

Hide currently just deactivates both objects, which stops being enough once something can reactivate the creature later. It has to drop the wait, or the countdown would run on and show a creature over whatever screen comes next. OnEnd, which is empty now, drops it for the same reason. I do not have OnEnd touch the objects themselves, since it does not do that today. A creature whose wait is dropped simply stays inactive until the next Show or ShowDraderex.

Take a concrete case. A caller runs Show and then ShowDraderex with only a path: under both the present and the new lines the creature is active at once. Now take a delay of 0.5 with updates of 0.25 seconds. Under the present lines this cannot be expressed at all. Under the new ones the creature is inactive when ShowDraderex returns, 0.25 seconds remain after the first OnUpdate, and the second brings the remainder to 0 and activates it. If Hide is called between those two updates, the second does nothing and the creature stays off.

A repeated ShowDraderex replaces both the remaining time and the waiting flag, so the latest call wins: a second call without a delay ends an earlier wait and leaves the creature visible. A slow frame after loading can consume a good part of a short delay, since the countdown uses the frame time. The background animation probably advances by that same frame time, so the two should stay in step, which matters more here than exact wall-clock seconds.

Tests should pin down the default call leaving the creature active, the delayed call in both orders relative to Show, and the reveal on the update that reaches zero. They should also cover an early RevealDraderex, Hide and OnEnd during the wait followed by further updates, and RevealDraderex with nothing waiting, which must leave a hidden creature hidden. The header comment and the summary on Show both describe unconditional activation, so they need to mention the waiting case as well.

@@ -1,8 +1,11 @@
 /*
  * Draws the compose scene: a background effect skeleton plus one creature skeleton. Both are kept
  * on the same layer, which is "ScreenNext" from Start, or any layer passed to SetLayer. Show
- * activates both objects and plays the background. ShowDraderex loads and idles the creature on
- * its own, so callers call it separately. OnBegin resets the background data scale to 1.
+ * activates both objects and plays the background, but keeps a creature that still waits for its
+ * delayed entrance hidden. ShowDraderex loads and idles the creature on its own, so callers call
+ * it separately, and it can hold the creature back for some seconds. OnUpdate counts that wait
+ * down, RevealDraderex cuts it short, and Hide and OnEnd drop it. OnBegin resets the background
+ * data scale to 1.
  */
 using Game.SceneUtility;
 using UnityEngine;
@@ -14,6 +17,10 @@
     {
         public SkeletonAnimation EXT_BackGround;
         public SkeletonAnimation EXT_TargetDraderex;
+
+        // Seconds left until the creature appears. Only meaningful while m_draderexWaiting is set.
+        private float m_draderexDelay = 0;
+        private bool m_draderexWaiting = false;
 
         public RenderCompose()
             : base()
@@ -41,7 +48,12 @@
                 EXT_TargetDraderex.gameObject.layer = LayerIndex;
         }
 
-        public void ShowDraderex(string path)
+        /// <summary>
+        /// Loads the creature and starts its idle animation. With a delay above 0 the creature
+        /// stays hidden for that many seconds, counted from this call. Otherwise it is visible at
+        /// once. A later call replaces the wait of an earlier one.
+        /// </summary>
+        public void ShowDraderex(string path, float delay = 0)
         {
             EXT_TargetDraderex.gameObject.SetActive(true);
             // The creature must be assigned a new asset and then Reset and Update, so the skin and
@@ -52,6 +64,26 @@
 
             Animation.SetDraderexSkin(E_SkinDirection.Left, ref EXT_TargetDraderex.skeleton);
             EXT_TargetDraderex.state.SetAnimation(0, "idle", true);
+
+            // The creature is built while its object is active and only then switched off, so it is
+            // ready to appear as soon as the wait is over.
+            m_draderexDelay = delay;
+            m_draderexWaiting = delay > 0;
+            if (m_draderexWaiting)
+                EXT_TargetDraderex.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Ends the wait and shows the creature now. Does nothing when no creature is waiting, so
+        /// it never brings the creature back into a hidden scene.
+        /// </summary>
+        public void RevealDraderex()
+        {
+            if (!m_draderexWaiting)
+                return;
+
+            m_draderexWaiting = false;
+            EXT_TargetDraderex.gameObject.SetActive(true);
         }
 
         /// <summary>
@@ -74,17 +106,21 @@
 
         /// <summary>
         /// Activates both objects before the background animation is set, so the background is
-        /// visible as soon as it plays. The creature keeps whatever data it last had.
+        /// visible as soon as it plays. The creature keeps whatever data it last had. A creature
+        /// that is still waiting stays hidden until its delay has passed.
         /// </summary>
         public void Show(string aniname, Spine.AnimationState.EventDelegate eventDel = null)
         {
             EXT_BackGround.gameObject.SetActive(true);
-            EXT_TargetDraderex.gameObject.SetActive(true);
+            if (!m_draderexWaiting)
+                EXT_TargetDraderex.gameObject.SetActive(true);
             ShowBackGround(aniname, eventDel);
         }
 
         public void Hide()
         {
+            // A wait left running would show the creature again after the scene is hidden.
+            m_draderexWaiting = false;
             EXT_BackGround.gameObject.SetActive(false);
             EXT_TargetDraderex.gameObject.SetActive(false);
         }
@@ -98,11 +134,17 @@
         }
         public override void OnUpdate()
         {
+            if (!m_draderexWaiting)
+                return;
 
+            m_draderexDelay -= Time.deltaTime;
+            if (m_draderexDelay <= 0)
+                RevealDraderex();
         }
 
         public override void OnEnd()
         {
+            m_draderexWaiting = false;
         }
 
 
